Colours decoded from 1-5-5-5 pixels never reach full brightness. A red, green or blue channel with all five bits set comes out as 248, while a set alpha bit correctly gives 255. Pure white is therefore slightly grey, and saturated colours are a little dim.

Make the ends of the range come out right: a channel with every bit set should decode to 255 and an empty one to 0, with the values between spread evenly. Mid-range values may rise by up to 7 as a result. Alpha and the pixel layout must stay as they are.

GetColorFrom2Bytes unpacks a 16-bit pixel into four channels. Red and blue each arrive as a five-bit number and are widened with a plain shift left by three. Green is split across the two bytes, and its halves are shifted by six and by three and then added, which comes to the same placement. The low three bits of every widened channel are therefore always zero.

That is harmless at the bottom of the range and wrong at the top. The largest five-bit value is 31, and 31 << 3 is 248, so no input can give a fully lit channel. The comment above the red line says so openly: the maximum is 248, never 255. It presents this as the reason Convert.ToByte cannot overflow, which is true, but it also describes a decoder that cannot express white. Alpha shows the inconsistency well, because its single bit is multiplied by 255 and does reach the end of the byte.

The bytes 0xFF and 0xFF make the clearest example. Red is 31 and becomes 248. The green halves are 3 and 7, giving 192 plus 56, again 248. Blue is 31 and becomes 248, while alpha is 255. A pixel with every bit set decodes to an opaque light grey. With the new widening, each of the three channels is (31 << 3) | (31 >> 2), which is 248 | 7, or 255, and the pixel is opaque white.

The fix I want is to repeat the top three bits of the five-bit value in the three empty positions. Zero stays zero because there is nothing to repeat, and 31 fills the byte completely. In between, the result climbs in steps of 8 or 9, so the order of shades is kept and no two input values collapse into one. It also stays in integer shifts, which is how this code already works.

I considered treating 31 as a special case and returning 255 only for it. That would fix white, but it would leave 30 at 240 and create a jump of 15 at the very top, which could show up as a band in a smooth gradient. Adding a flat 7 to every channel has the opposite fault: black would stop being black. Multiplying by 255 and dividing by 31 would also hit both ends, and it would be a fair choice, but it gives nearly the same numbers and sits less naturally beside the shifts and masks around it.

The price is that middle values move as well. Take the bytes 0xC2 and 0x10: red is 16, the green halves are 2 and 0, blue is 16 and alpha is set. Today that gives 128 for each colour channel. Afterwards each is 128 | 4, so 132. The rise is the value shifted right by two, which is 0 for inputs up to 3 and at most 7 for 28 to 31. I think this is the right outcome and not a side effect to hide, so the request states it plainly.

Green needs slightly more care than the other two. Its halves are currently placed straight into their eight-bit positions, and the widening needs the whole five-bit number to know which bits to repeat. So the top two bits move up by three only, the low three bits are added as they stand, and the sum is a value from 0 to 31 just like red and blue. The second shifted temporary then has no purpose. Widening the halves separately would be a mistake, since each half would repeat its own bits and not those of the channel.

With all three channels in the same form, the widening belongs in one small private method, ExpandFiveBits, and not in three copies of the same expression. If green drifted from red and blue by even one step, neutral greys would pick up a tint, and a shared method rules that out. I keep Convert.ToByte inside it, so a value outside 0 to 31 throws an overflow instead of wrapping silently into a wrong colour. The calls in this decoder cannot trigger that, because GetBits masks red and blue to five bits and the green sum is at most 24 plus 7.

The comments have to move with the behaviour. The one that promises a maximum of 248 becomes false and has to go, and so does the one that describes green as rebuilt from two shifted parts. The summary should state the output range, since that is what somebody using the decoder cares about, and the two parameters deserve a line each because their order matters.

The signature stays the same, as do the bit positions read for each channel and the alpha handling, so existing calls still compile. What remains to be checked is whether any other code compares a decoded colour with an exact number such as 248, for instance to recognise a key colour, or packs colours back into five bits. Packing by dropping the low three bits would still recover the same value, because the top five bits of each channel are untouched; rounding on the way back might not.

A test should pin the ends first: 0xFF, 0xFF gives 255 in all four channels, and 0x00, 0x00 gives 0 in all four. The 0xC2, 0x10 pixel should give 132 three times with full alpha, which guards the middle. Green deserves its own case with the bits spread over both bytes: 0x03, 0xE0 should give green 255 and nothing else, alpha included. Finally, running all 32 levels through each channel and checking that the results rise strictly and agree between channels would catch a slip in how the green halves are joined.

@@ -24,29 +24,51 @@
 
 
         /// <summary>
+        /// Widens a 5-bit channel value to 8 bits. The five bits fill the top of the byte and
+        /// the top 3 of them are repeated in the low 3 bits, so both ends of the range line up:
+        /// 0 gives 0 and 31 gives 255. The values in between are 8 or 9 apart.
+        /// </summary>
+        /// <param name="value">
+        /// The channel value, 0 to 31. Anything else does not fit in a byte after widening,
+        /// and Convert.ToByte throws an OverflowException for it.
+        /// </param>
+        private static byte ExpandFiveBits(int value)
+        {
+            // For example, value = 0b10000 gives 0b10000100 = 132, and 0b11111 gives
+            // 0b11111111 = 255.
+            return Convert.ToByte((value << 3) | (value >> 2));
+        }
+
+
+        /// <summary>
         /// Reads a 1-5-5-5 pixel: byte one holds alpha in bit 7, red in bits 6-2 and the top 2
         /// green bits in 1-0. Byte two holds the low 3 green bits in 7-5 and blue in 4-0.
+        /// Red, green and blue are spread over the whole 0-255 range: a channel with all five
+        /// bits set gives 255, a channel with none set gives 0. Alpha is either 0 or 255.
         /// </summary>
+        /// <param name="one">The byte with alpha, red and the top 2 green bits</param>
+        /// <param name="two">The byte with the low 3 green bits and blue</param>
         internal static Color GetColorFrom2Bytes(byte one, byte two)
         {
             int red = GetBits(one, 2, 5);                       // get bits for red
-            // 5-bit channels are shifted into the top of the byte, so the maximum is 31 << 3 =
-            // 248, never 255, and Convert.ToByte cannot overflow.
-            byte r = Convert.ToByte((red << 3));                // red has 5 bits and need 8: N + "-N-N"
+            // GetBits returns at most 31 here, which widens to exactly 255, so the conversion to
+            // a byte cannot overflow.
+            byte r = ExpandFiveBits(red);                       // red has 5 bits and need 8
 
             int temp_green = GetBits(one, 0, 2);                // get first 2 bits
-            int temp_green_shifted = temp_green << 6;           // shift left 6 points
+            int temp_green_shifted = temp_green << 3;           // shift left 3 points, above the low 3 bits
 
             temp_green = GetBits(two, 5, 3);                    // get 3 left bits of second byte
-            int temp_green2 = temp_green << 3;                  // shift left 3 points 
 
-            // The green parts are rebuilt as (hi << 6) + (lo << 3), the same 5-bit-to-8-bit
-            // placement as red and blue.
-            byte g = Convert.ToByte(temp_green_shifted + temp_green2);  // sum 2 parts and save to byte
+            // The green parts are joined into one 5-bit value, (hi << 3) + lo, before widening.
+            // The repeated bits must come from the whole channel, not from each part, or green
+            // would differ from red and blue at the same level.
+            int green = temp_green_shifted + temp_green;        // sum 2 parts, at most 24 + 7 = 31
+            byte g = ExpandFiveBits(green);                     // green has 5 bits and need 8
 
 
             int blue_s = GetBits(two, 0, 5);                    // get 5 bits of second byte
-            byte b = Convert.ToByte((blue_s << 3));             // blue has 5 bits and need 8: N + "-N-N"
+            byte b = ExpandFiveBits(blue_s);                    // blue has 5 bits and need 8
 
             int alpha_bits = GetBits(one, 7, 1);                // get alpha
             byte a = Convert.ToByte(alpha_bits * 255);          // alpha is 1 bit and need 8: all ones or all zeros
